The boss script runs its three attack phases as three hand-copied loops that differ only in a few numbers: the move radius, the target box, and the wait after the smooth stop. Tuning a phase means finding the right copy, and the copies already differ in how they count that wait.

When one large hit crosses two HP thresholds, the loop of the phase being skipped still runs once. It fires a pattern with the newer phase number and starts a move before it notices. I want the phases driven from one place, the way each phase plays now kept frame for frame, and a phase that is already passed to fire nothing.

Start ends with three do-while loops, one per attack phase. Each pass does the same work. It resets flame to 0, calls shot.Shot with the current phase, and picks a target with ma.RanadomHankei. It starts MoveFlame and turns left or right depending on the target's x. It waits flame minus 20 frames, starts StartStopRotationSmooth, then waits again. The copies are separated by the transition work: one AddAttackPhase(60 * 4) before phase 1, and ChangeBreakSpriteAndCollisopn followed by another AddAttackPhase(60 * 4) before phase 2.

The differences are only data. The radius is 2 in phase 0 and 1.5 in the others. The target boxes are x -2..2, y 1..1.3, then x -2..2, y -0.2..0.1, then x -1.5..1.5, y 0..0.3. The wait is also shaped differently. Phase 0 waits plain `wait` (100) after the smooth stop starts. Phases 1 and 2 wait `wait + smoothStopWait`, which is 140 + 20 and 170 + 20. This is exactly the drift that three copies invite. Anyone tuning the fight has to know that the second wait means something slightly different in the first loop.

The second weakness comes from the do-while shape. Update moves phase up by at most one per frame. Suppose a single hit takes HP from 26000 to 17000. The ratio is then about 0.567, which is at or below both 0.85 and 0.6. In that frame phase goes 0 to 1. The phase-0 loop breaks and AddAttackPhase starts, and on the next frame phase goes 1 to 2. When the pause ends, the phase-1 do-while runs its body before testing anything. It calls shot.Shot with phase 2, picks a phase-1 target, starts MoveFlame and a rotation, and only then breaks on `phase > 1` in the first frame loop. ChangeBreakSpriteAndCollisopn and the second pause follow. The second pause's MoveStop, StopAllRotation, bullet fade and SetActive toggle probably clean up most of this. Even so, a pattern call and a move are started for a phase that has already ended, and that is wrong.

I want one loop driven by per-phase tables. attackHankei, attackMinX, attackMaxX, attackMinY and attackMaxY are float arrays with three entries each. attackWait holds the second wait already summed: 100, 160 and 190. Phase 0's old wait is 100, and phases 1 and 2 were 140 + 20 and 170 + 20, so storing the sums keeps every pass the same length. I considered keeping 100, 140 and 170 with a flag that says whether to add the smooth stop. That only carries the odd case into the new code. A comment next to the table explains the sums instead.

smoothStopWait was a local set to 20 in every pass of every loop. It becomes attackSmoothStopWait, a field with the same value. The pause length 60 * 4 appears twice and becomes phaseChangeStopFlame. The phase whose start swaps the sprite becomes breakSpritePhase, set to 2, so the ordering lives next to the other tables instead of being implied by where a call sits.

Structurally, I could move the loop into its own coroutine and `yield return StartCoroutine(...)` it once per phase. That would make the handover between nested coroutines part of every phase change, and I would rather not change when AddAttackPhase starts relative to the break. So I keep everything inside Start. A for loop runs attackPhase from 0 to attackWait.Length - 1. Before phase 2 it calls ChangeBreakSpriteAndCollisopn. Before every phase after 0 it awaits AddAttackPhase(phaseChangeStopFlame). Then it runs `while (phase <= attackPhase)`. The yields are the same WaitForEndOfFrame calls as today, in the same order.

Order matters for the transitions. Today the sequence is the phase-0 loop, a pause, the phase-1 loop, the sprite change, a pause, and the phase-2 loop. In the for loop, iteration 1 runs the pause and then its while. Iteration 2 runs the sprite change, then the pause, then its while. That gives the same sequence. After the phase-2 while exits (phase above 2, HP at 0), the for ends and so does Start, as the last do-while does today.

Switching from do-while to while is what fixes the skipped-phase case. In the normal flow, each loop is entered with phase equal to its own number. The opening is invincible, and so is each AddAttackPhase until just before its last 20 frames. The entry test is therefore true, and from then on the test is the one the do-while made at the bottom. For the 26000 to 17000 hit, the phase-1 while tests 2 <= 1, which is false. No Shot, no move and no rotation happen. The sprite change and the second pause follow immediately. Both pauses still run back to back. The first one probably began before phase reached 2, so it cannot be skipped at that point. I keep both, and I note this in Update's doc comment.

Here are the pass lengths to confirm that nothing else moves. Phase 0 with Shot returning 120 today waits 120 - 20 = 100 frames, starts the stop, then waits 100, for 200 in total. The new code reads attackWait[0] = 100, so it is 100 + 100. Phase 1 with a return of 100 today is 80 + (140 + 20) = 240. Under the table it is 80 + 160 = 240. Phase 2 with 100 is 80 + 190 = 270 both ways. The break checks stay inside both frame loops, and there is the `if (phase > attackPhase) break` between them, so a mid-pass change still skips StartStopRotationSmooth as before.

There are edge cases. If Shot returns less than 20, `flame - attackSmoothStopWait` is negative. The first frame loop then does not run, and the smooth stop starts at once, as it does today. The tables must have one entry per attack phase, which is NextPhaseRatio.Length - 1, or three. The for bound reads attackWait.Length, so a shorter radius or box array would throw on an index, while a longer one would be ignored. I say this at the table. shotA and rotarionSpeed stay locals in Start just above the loop. The `wait` and `flame` locals declared earlier are reused, so only `smoothStopWait` disappears as a local.

Some comments describe the old layout and would become false. The file header says each phase gets a loop, and it now also has to say that a passed phase is skipped. Start's doc mentions breaking "the do-while". AddAttackPhase's doc says it runs "between loops", but it now runs before phases 1 and 2 even when that phase's loop is then skipped. The rotation speed's "all three loops" becomes every attack phase. The remark that StopAllRotation stops the spin after an early exit holds only when a pause follows. After phase 2 nothing follows, so I phrase it that way.

Nothing outside the class changes. The class name, GameStart, GetEnemyHp and GetInitialEnemyHp keep their signatures, and the stage list that pairs Game0009 with EnemyShot0009 still finds the same component. The sequence of Shot calls in normal play is the same, with the same phase argument at each call, so a shot script that counts its calls sees no difference.

A test should drive phase by setting enemyEnemy.hp and stub Shot to return fixed counts. It should check 200, 240 and 270 frames per pass for returns of 120, 100 and 100 in phases 0, 1 and 2. It should check that the sprite change happens once, before the second pause. Most of all, a single hit from 26000 to 17000 should lead to no Shot call with phase 2 before ChangeBreakSpriteAndCollisopn.

@@ -1,7 +1,8 @@
 /*
  * Scripts one boss fight. Start is a coroutine: it sets the enemy's HP to 30000, waits for
  * GameStart, plays an invincible opening move to (0, 1.7), then runs one attack loop for each
- * phase. Update raises the shared phase counter from the HP fraction; each loop checks phase every
+ * phase from the per-phase parameter tables, skipping a phase already passed when its turn comes.
+ * Update raises the shared phase counter from the HP fraction; each loop checks phase every
  * frame and exits once phase passes its own number. AddAttackPhase runs between loops as an
  * invincible explosion pause that also fades enemy bullets. Each pass fires one IEnemyShot
  * pattern, and the frame count it returns times the move and the waits.
@@ -41,6 +42,25 @@
     Vector2 moveToPosition;
     IEnemyShot shot;
 
+    // 攻撃フェイズごとの設定 添字はフェイズ番号 NextPhaseRatio.Length - 1 個そろえること
+    float[] attackHankei = { 2f, 1.5f, 1.5f }; // 半径
+    float[] attackMinX = { -2f, -2f, -1.5f }; // 移動制限minX
+    float[] attackMaxX = { 2f, 2f, 1.5f }; // 移動制限maxX
+    // The negative phase-1 minY and small maxY keep the phase-1 moves short.
+    float[] attackMinY = { 1f, -0.2f, 0f }; // 移動制限minY
+    float[] attackMaxY = { 1.3f, 0.1f, 0.3f }; // 移動制限maxY
+    /// <summary>
+    /// Frames waited after the smooth stop starts. Phase 0 waits 100; phases 1 and 2 wait 140 and
+    /// 170 plus the 20-frame smooth stop, stored here already summed.
+    /// </summary>
+    int[] attackWait = { 100, 160, 190 };
+    // 移動終了前に回転停止を始めるフレーム数
+    int attackSmoothStopWait = 20;
+    // 開始前に形態変化 (画像差し替え) を行うフェイズ
+    int breakSpritePhase = 2;
+    // フェイズ移行時の爆破後待機
+    int phaseChangeStopFlame = 60 * 4;
+
     // フェイズ進行比率
     float[] NextPhaseRatio = { 0.85f, 0.6f, 0f, -999f };
     // 開幕フェイズは敵のZ進行移動中とみなす 進行移動中は弾を打たない これは各ゲーム固有動作になる (動作安定性のため)
@@ -55,8 +75,8 @@
 
     /// <summary>
     /// Setup before the first yield runs before the first Update, so Update can read enemyEnemy.hp.
-    /// A phase change mid-pass breaks the frame loops and the do-while, then the next transition
-    /// runs.
+    /// A phase change mid-pass breaks the frame loops and that phase's attack loop, then the next
+    /// transition runs; an attack loop whose phase is already passed fires no pattern at all.
     /// </summary>
     IEnumerator Start()
     {
@@ -134,171 +154,82 @@
         //インターフェイスで取得
         shot = enemy.GetComponent<IEnemyShot>();
         int shotA = 0;
-        // Used for every left and right rotation in all three loops.
+        // Used for every left and right rotation in every attack phase.
         int rotarionSpeed = 720;
 
-        int smoothStopWait;
-        do
-        {
-            flame = 0;
-            wait = 100;
-            smoothStopWait = 20;
-            // Shot is given 0 and returns this pass's frame count. The move lasts that many
-            // frames, and the first wait ends 20 earlier so the smooth stop overlaps arrival. A
-            // return of 120 waits 100, starts the stop, then waits 100 more. Targets use radius 2
-            // inside x -2..2, y 1..1.3.
-            flame = shot.Shot(flame, shotA, phase, enemy, jiki);
-
-            float hankei = 2f; // 半径
-            float minX = -2; // 移動制限minX
-            float maxX = 2f; // 移動制限maxX
-            float minY = 1f; // 移動制限minY
-            float maxY = 1.3f; // 移動制限maxY
-            Vector2 MoveToPos = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
-            // The x comparison below turns left for a target to the left, and right otherwise,
-            // including an equal x.
-            enemyEnemy.MoveFlame(0, MoveToPos, 1f, 1f, flame);
-            // 移動の向きに合わせて機体を回転
-            if (MoveToPos.x < enemy.transform.position.x)
+        // フェイズごとの攻撃ループ 到達済みのフェイズは攻撃せずに飛ばす
+        for (int attackPhase = 0; attackPhase < attackWait.Length; attackPhase++)
+        {
+            if (attackPhase == breakSpritePhase)
             {
-                enemyEnemy.StartLeftRotation(rotarionSpeed);
+                // 耐久を削り切ると敵の形態が変わる
+                // 画像を差し替え、ボックスコライダ２Dを追加し左右に耐久力が別れる
+                enemyEnemy.ChangeBreakSpriteAndCollisopn();
             }
-            else
+            if (attackPhase > 0)
             {
-                enemyEnemy.StartRightRotation(rotarionSpeed);
+                // ビルド爆破 形態変化
+                yield return StartCoroutine(AddAttackPhase(phaseChangeStopFlame));
             }
 
-            // 移動終了前に回転を開始すればスムーズに停止する
-            for (int i = 0; i < flame - smoothStopWait; i++)
+            // フェイズ変更になったらブレイク
+            // The condition is checked before the first pass, so a phase that Update has already
+            // moved past fires no pattern and starts no move.
+            while (phase <= attackPhase)
             {
-                if (phase > 0) { break; }//ブレイク条件
-                yield return new WaitForEndOfFrame(); // 待機
-            }//ループ
-             // 途中フェイズ変更になったらストップ
-            if (phase > 0) { break; }
-            // Reached only while phase is unchanged; after an early exit, StopAllRotation in
-            // AddAttackPhase halts the spin.
-            enemyEnemy.StartStopRotationSmooth(smoothStopWait);
-            // 時間稼ぎ wait
-            // ループ判定
-            for (int i = 0; i < wait; i++)
-            {
-                if (phase > 0) { break; }//ブレイク条件
-                yield return new WaitForEndOfFrame(); // 待機
-            }//ループ
-             // 途中フェイズ変更になったらストップ
-        } while (phase <= 0);
-        // ループ判定
-        // ビルド爆破 形態変化
-        yield return StartCoroutine(AddAttackPhase((60 * 4)));
-
-        // フェイズ変更になったらブレイク
-        do
-        {
-            // Phase 1 fires once per pass with radius 1.5. It waits flame - 20, starts the smooth
-            // stop, then waits 140 + 20; a return of 100 gives a 240-frame pass.
-            flame = 0;
-            wait = 140;
-            smoothStopWait = 20;
-            flame = shot.Shot(flame, shotA, phase, enemy, jiki);
-
-            float hankei = 1.5f; // 半径
-            float minX = -2; // 移動制限minX
-            float maxX = 2f; // 移動制限maxX
-            float minY = -0.2f; // 移動制限minY
-            // The negative minY and small maxY keep the phase-1 moves short.
-            float maxY = 0.1f; // 移動制限maxY
-
-            Vector2 MoveToPos = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
-            enemyEnemy.MoveFlame(0, MoveToPos, 1f, 1f, flame);
-            // 移動の向きに合わせて機体を回転
-            if (MoveToPos.x < enemy.transform.position.x)
-            {
-                enemyEnemy.StartLeftRotation(rotarionSpeed);
+                flame = 0;
+                wait = attackWait[attackPhase];
+                // Shot is given 0 and returns this pass's frame count. The move lasts that many
+                // frames, and the first wait ends attackSmoothStopWait earlier so the smooth stop
+                // overlaps arrival. A phase-0 return of 120 waits 100, starts the stop, then
+                // waits 100 more.
+                flame = shot.Shot(flame, shotA, phase, enemy, jiki);
+
+                float hankei = attackHankei[attackPhase]; // 半径
+                float minX = attackMinX[attackPhase]; // 移動制限minX
+                float maxX = attackMaxX[attackPhase]; // 移動制限maxX
+                float minY = attackMinY[attackPhase]; // 移動制限minY
+                float maxY = attackMaxY[attackPhase]; // 移動制限maxY
+                Vector2 MoveToPos = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
+                // The x comparison below turns left for a target to the left, and right otherwise,
+                // including an equal x.
+                enemyEnemy.MoveFlame(0, MoveToPos, 1f, 1f, flame);
+                // 移動の向きに合わせて機体を回転
+                if (MoveToPos.x < enemy.transform.position.x)
+                {
+                    enemyEnemy.StartLeftRotation(rotarionSpeed);
+                }
+                else
+                {
+                    enemyEnemy.StartRightRotation(rotarionSpeed);
+                }
+
+                // 移動終了前に回転を開始すればスムーズに停止する
+                for (int i = 0; i < flame - attackSmoothStopWait; i++)
+                {
+                    if (phase > attackPhase) { break; }//ブレイク条件
+                    yield return new WaitForEndOfFrame(); // 待機
+                }//ループ
+                // 途中フェイズ変更になったらストップ
+                if (phase > attackPhase) { break; }
+                // Reached only while phase is unchanged; after an early exit in phases 0 and 1,
+                // StopAllRotation in the following AddAttackPhase halts the spin.
+                enemyEnemy.StartStopRotationSmooth(attackSmoothStopWait);
+                // 時間稼ぎ wait
+                // ループ判定
+                for (int i = 0; i < wait; i++)
+                {
+                    if (phase > attackPhase) { break; }//ブレイク条件
+                    yield return new WaitForEndOfFrame(); // 待機
+                }//ループ
             }
-            else
-            {
-                enemyEnemy.StartRightRotation(rotarionSpeed);
-            }
-
-            // 移動終了前に回転を開始すればスムーズに停止する
-            for (int i = 0; i < flame - smoothStopWait; i++)
-            {
-                if (phase > 1) { break; }//ブレイク条件
-                yield return new WaitForEndOfFrame(); // 待機
-            }//ループ
-             // 途中フェイズ変更になったらストップ
-            if (phase > 1) { break; }
-            enemyEnemy.StartStopRotationSmooth(smoothStopWait);
-            // 時間稼ぎ wait
-            // ループ判定
-            for (int i = 0; i < wait + smoothStopWait; i++)
-            {
-                if (phase > 1) { break; }//ブレイク条件
-                yield return new WaitForEndOfFrame(); // 待機
-            }//ループ
-             // 途中フェイズ変更になったらストップ
-        } while (phase <= 1);
-        // 耐久を削り切ると敵の形態が変わる
-        // 画像を差し替え、ボックスコライダ２Dを追加し左右に耐久力が別れる
-        enemyEnemy.ChangeBreakSpriteAndCollisopn();
-
-
-        // Phase2開始
-        // ビルド爆破 形態変化
-        yield return StartCoroutine(AddAttackPhase((60 * 4)));
-
-        // フェイズ変更になったらブレイク
-        do
-        {
-            // Phase 2 has the same shape with wait 170, radius 1.5 and targets in x -1.5..1.5, y
-            // 0..0.3; a return of 100 gives 80 + 190 = 270 frames.
-            flame = 0;
-            wait = 170;
-            smoothStopWait = 20;
-            flame = shot.Shot(flame, shotA, phase, enemy, jiki);
-
-            float hankei = 1.5f; // 半径
-            float minX = -1.5f; // 移動制限minX
-            float maxX = 1.5f; // 移動制限maxX
-            float minY = 0f; // 移動制限minY
-            float maxY = 0.3f;  // 移動制限maxY
-
-            Vector2 MoveToPos = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
-            enemyEnemy.MoveFlame(0, MoveToPos, 1f, 1f, flame);
-            // 移動の向きに合わせて機体を回転
-            if (MoveToPos.x < enemy.transform.position.x)
-            {
-                enemyEnemy.StartLeftRotation(rotarionSpeed);
-            }
-            else
-            {
-                enemyEnemy.StartRightRotation(rotarionSpeed);
-            }
-
-            // 移動終了前に回転を開始すればスムーズに停止する
-            for (int i = 0; i < flame - smoothStopWait; i++)
-            {
-                if (phase > 2) { break; }//ブレイク条件
-                yield return new WaitForEndOfFrame(); // 待機
-            }//ループ
-             // 途中フェイズ変更になったらストップ
-            if (phase > 2) { break; }
-            enemyEnemy.StartStopRotationSmooth(smoothStopWait);
-            // 時間稼ぎ wait
-            // ループ判定
-            for (int i = 0; i < wait + smoothStopWait; i++)
-            {
-                if (phase > 2) { break; }//ブレイク条件
-                yield return new WaitForEndOfFrame(); // 待機
-            }//ループ
-             // 途中フェイズ変更になったらストップ
-        } while (phase <= 2);
+        }
     }
 
     /// <summary>
     /// Moves phase up by at most one per frame; the phase &lt; 3 bound keeps the -999 entry unread,
-    /// and a large hit crossing two ratios advances over two frames.
+    /// and a large hit crossing two ratios advances over two frames. Start then skips the attack
+    /// loop of the phase passed over, though both transition pauses still run.
     /// </summary>
     void Update()
     {
@@ -324,7 +255,9 @@
     }
 
     /// <summary>
-    /// Awaited by Start between loops. The enemy is made invincible and its movement and rotation
+    /// Awaited by Start before the attack loops of phases 1 and 2, even when that loop is then
+    /// skipped, with phaseChangeStopFlame as stopFlame. The enemy is made invincible and its
+    /// movement and rotation
     /// are stopped. Toggling its active state stops coroutines on its components, and every
     /// EnemyBullet-tagged object, which must have Bullet2, fades over 60 frames. After the
     /// explosion and a WaitForFrame of stopFlame, invincibility ends, and a WaitForFrame of 20
